The file-details table only ever grows. When a package step stops naming a file, because the step is deleted or its File value is changed, the old row stays. It keeps being returned to everything that lists file details, keeps getting existence and detail checks, and keeps its path watched. Nothing tells anyone it is stale.

The table should follow the steps both ways. Before new step files are added, rows whose file no step names any more should be removed. Listeners should be told about each removal while the row can still be opened, the same way they are told about insertions today.

Today OpenAllNeedingExistsRefresh does one half of the synchronisation. It reads the highest FileDetailId and inserts a row for every distinct non-empty PackageSteps.File that is not yet in FileDetails. Then it publishes every id above that maximum through Inserted and returns the rows flagged with NeedsExistsRefresh. The header comment says the class keeps the table "in step with the files that package steps name", but nothing here ever deletes a row. A file that was named once is tracked forever.

The cost shows up across the program. OpenAll returns every row, and ServiceThreads walks OpenAll to add a share path for each ExpandedFilePath and to match watcher events against those paths. A stale row keeps a share watched that may no longer matter. It also still receives existence and detail refreshes whenever its flags are raised. Take steps naming "$(Repository)\a.dll" and "c:\b.dll" with rows 1 and 2. If the step naming "c:\b.dll" is deleted, OpenAll still returns rows 1 and 2 under the present code, and row 2 is never dropped. With the change, the next OpenAllNeedingExistsRefresh publishes id 2 through a new Deleted publisher, deletes row 2, and afterwards OpenAll returns only row 1.

I want removal to happen in the same pass as insertion, at its start, and through the same definition of "a file a step names". So I pull the step-file query out into one constant, "select distinct File from PackageSteps where File != ''". Insertion appends " and File not in (select FilePath from FileDetails)" to it, which gives exactly the SQL the insert uses now. Removal selects rows "where FilePath not in (" + that query + ")". Because both sides share the text, no path can be added and removed in the same pass, and the two rules cannot drift apart. The distinct and empty-value comment moves onto the constant, since that is where those rules now live.

A NOT IN subquery that yields a NULL would make the condition NULL or false for every row, so nothing would ever be removed. The constant's "File != ''" already excludes NULL Files, because NULL != '' is not true. Every FilePath was copied from a File that passed that filter, so neither side holds a NULL. I still want a test with a step whose File is NULL, to confirm pruning keeps working.

I considered a single bulk "delete from FileDetails where FilePath not in (...)". It is shorter, but it gives no ids to announce. A row that lost its last step between a listing query and a bulk delete would also vanish without an announcement. Instead the removal helper loads the unused rows through the private OpenAll, so it gets FileDetail objects with their ids and expanded paths. For each row it publishes the id and then deletes that row by id through FileDetailDataManager.Execute, the same call RefreshExists and RefreshDetails already use with positional arguments. A row that becomes unused after the listing query is simply left for the next pass, where it will be announced properly.

The publish comes before the delete on purpose. A handler will most likely call FileDetail.Open(id) to learn which ExpandedFilePath to stop watching, just as the Inserted handler in ServiceThreads opens the new row to add its share. If the row were already gone, Open would return null via FirstOrDefault and the handler would learn nothing. I document that order on the Deleted publisher and note in Open's comment that a removed row also gives null.

Ordering inside OpenAllNeedingExistsRefresh matters for the insert bookkeeping as well. The "last" value is read after the removal. If the removed row held the highest id and the database hands freed ids out again, which some engines do for plain integer keys, a "last" read before the deletion would equal the reused id. The new row would then fail "FileDetailId > last" and never reach Inserted. Reading it afterwards keeps "rows above last are exactly the ones this insert added" true either way, and I say so in the comment there.

Removal runs before insertion, not after. A path named again after being pruned in some earlier pass simply gets a new row. In the same pass the two sets are disjoint anyway, so the order mainly keeps the bookkeeping above honest. A re-added file therefore arrives with a fresh id and NeedsExistsRefresh at whatever default the table gives new rows. That matches how any first-time file is handled today.

There is a race to think about. ServiceThreads may hold a FileDetail that was opened earlier and then call RefreshExists or RefreshDetails on it after a prune. Both run an update keyed by FileDetailId, so against a deleted row they match nothing and change nothing. There is no exception and no resurrected row, and the file system reads they make are just wasted. I note this in both method comments so nobody adds an insert-or-update there later.

Callers that exist today keep compiling and behaving the same. OpenAll, Open, Inserted, OpenAllNeedingExistsRefresh, OpenAllNeedingDetailsRefresh and the two refresh methods keep their signatures. Deleted is a new static property beside Inserted and has no subscribers yet. The only visible difference is that stale rows disappear from OpenAll and from the flagged sets. ServiceThreads will probably want to subscribe to Deleted and drop share paths that no remaining detail uses. That belongs in that class and still has to be checked there. The test asserting that OpenAll().Single() expands "/r/repo/c/$(X)" is not affected, as long as its setup has a step naming that file or never calls OpenAllNeedingExistsRefresh.

A test should pin several things. A row whose step is removed is gone from OpenAll after OpenAllNeedingExistsRefresh. Deleted fires once with that id, and Open(id) inside the handler still returns the row with its expanded path. A file named by two steps survives when only one of them is removed. A file pruned and then named again comes back through Inserted with an id above the old maximum. The rows returned as needing an existence refresh never include a pruned one. A step with a NULL or empty File neither blocks pruning nor creates a row.

The header comment changes with the code. It now describes the pass as removing unnamed files through Deleted, then adding new ones through Inserted, then returning the flagged rows. The summary on OpenAllNeedingExistsRefresh mentions the removal too, so neither comment claims the table only grows.

@@ -1,8 +1,10 @@
 /*
  * Keeps the FileDetails table in step with the files that package steps name, using two flags that
  * say whether a file's existence or its details must be read again. OpenAllNeedingExistsRefresh
- * first adds a row for each step file not yet tracked and publishes each new id through Inserted,
- * then returns the rows flagged for an existence check. RefreshExists raises the details flag when
+ * first removes the rows of files that no step names any more, publishing each id through Deleted
+ * while the row can still be opened, then adds a row for each step file not yet tracked and
+ * publishes each new id through Inserted, and finally returns the rows flagged for an existence
+ * check. RefreshExists raises the details flag when
  * existence changed, and RefreshDetails reads size, write time and version and clears that flag.
  * The table keeps the raw path; every load expands it with the current variables plus Repository,
  * so ExpandedFilePath follows later variable changes.
@@ -37,6 +39,26 @@
             get { return _inserted; }
         }
 
+        /// <summary>
+        /// One static publisher shared by every caller; handlers get the id of each row about to be
+        /// removed because no step names its file any more. The row is still in the table while the
+        /// handlers run, so Open gives its last ExpandedFilePath.
+        /// </summary>
+        private static readonly Publisher<FileDetailId> _deleted = new Publisher<FileDetailId>();
+
+        public static Publisher<FileDetailId> Deleted
+        {
+            get { return _deleted; }
+        }
+
+        /// <summary>
+        /// The files that steps name. Distinct collapses a file named by several steps into one value,
+        /// and empty File values are never tracked; NULL Files fail the test too, so "not in" over
+        /// this query never meets a NULL. Adding and removing both use it, so a file is never added
+        /// and removed in the same pass.
+        /// </summary>
+        private const string StepFilesQuery = "select distinct File from PackageSteps where File != ''";
+
         public FileDetailId Id { get; private set; }
 
         public string ExpandedFilePath { get; private set; }
@@ -49,23 +71,24 @@
 
         public static FileDetail Open(FileDetailId id)
         {
-            // FirstOrDefault gives null when no row has this id.
+            // FirstOrDefault gives null when no row has this id, as for a row already removed.
             return OpenAll("where FileDetailId = @0", id).FirstOrDefault();
         }
 
         /// <summary>
-        /// Adds the step files that have no detail first.
+        /// Removes the details of files that no step names any more, then adds the step files that
+        /// have no detail.
         /// </summary>
         public static IEnumerable<FileDetail> OpenAllNeedingExistsRefresh()
         {
+            RemoveUnused();
             using (var connection = DatabaseManager.Current.Connect())
             {
-                // The highest id before the insert; rows above it afterwards are exactly the ones
-                // this insert added.
+                // The highest id before the insert, read after the removal so that an id freed by it
+                // and handed out again still lies above it; rows above it afterwards are exactly the
+                // ones this insert added.
                 var last = connection.QueryInt("select max(FileDetailId) from FileDetails");
-                // Distinct collapses a file named by several steps into one row, and empty File
-                // values are never tracked.
-                connection.Execute("insert into FileDetails (FilePath) select distinct File from PackageSteps where File != '' and File not in (select FilePath from FileDetails)");
+                connection.Execute("insert into FileDetails (FilePath) " + StepFilesQuery + " and File not in (select FilePath from FileDetails)");
                 // New ids are published before the flagged rows are queried.
                 OpenAll("where FileDetailId > @0", last).ForEach(item => Inserted.Publish(item.Id));
             }
@@ -78,12 +101,28 @@
         }
 
         /// <summary>
+        /// Removes the rows whose file no step names any more, announcing each through Deleted.
+        /// </summary>
+        private static void RemoveUnused()
+        {
+            foreach (var item in OpenAll("where FilePath not in (" + StepFilesQuery + ")"))
+            {
+                // Handlers run before the row goes, so Open still finds it.
+                Deleted.Publish(item.Id);
+                // Each row is removed by id, so a row that lost its last step after the query above
+                // is left for the next pass rather than removed unannounced.
+                FileDetailDataManager.Execute("delete from FileDetails where FileDetailId = @0", item.Id);
+            }
+        }
+
+        /// <summary>
         /// A file that came or went needs its details read again.
         /// </summary>
         public void RefreshExists()
         {
             // SET expressions see the old FileExists, and "is not" also compares NULL, so a row
             // never checked is flagged too; e.g. stored 1 and now false sets NeedsDetailsRefresh.
+            // A row removed since this detail was opened matches nothing and stays removed.
             FileDetailDataManager.Execute("update FileDetails set NeedsDetailsRefresh = NeedsDetailsRefresh or FileExists is not @1, FileExists = @1, NeedsExistsRefresh = 0 where FileDetailId = @0",
                 Id, File.Exists(ExpandedFilePath));
         }
@@ -93,7 +132,8 @@
             var file = new FileInfo(ExpandedFilePath);
             // Existence is read once, so all four columns describe the same moment.
             var exists = file.Exists;
-            // A missing file stores NULL for size, modified time and version.
+            // A missing file stores NULL for size, modified time and version. A row removed since
+            // this detail was opened matches nothing and stays removed.
             FileDetailDataManager.Execute("update FileDetails set FileExists = @1, FileSize = @2, FileModified = @3, FileVersion = @4, NeedsDetailsRefresh = 0 where FileDetailId = @0",
                 Id, exists, exists ? file.Length : (long?) null, exists ? file.LastWriteTime : (DateTime?) null, exists ? FileVersionInfo.GetVersionInfo(file.FullName).FileVersion : null);
         }
